The handling of a successful skill upgrade says the same things several times over. Reading a skill index and upgrading that skill is written out once for the first skill and again for each extra one. The upgrade itself spells out the full path to the user's skill deck and to the upgrade entry at nearly every step, so it is hard to see which skill each step means. Please simplify it so that each of these is stated once. Nothing should change in play: same skills, same order, same deck, marker, button and event results.

The success path does one small job in two places. It declares an index, asserts that the index can be read from the answer, and passes it to upgrade. Then, if a count can be read, a loop runs the same assert and the same call for every further index, reusing the variable declared for the first one. The two copies agree today, but nothing keeps them in agreement. If an index ever needs an extra check or another value read beside it, someone has to remember both places.

The second repetition sits inside upgrade. After the table lookup, the code keeps returning to two things besides the old skill: the user's skill deck and the entry that replaces the old skill. Neither has a name. The deck is reached through Logic.Static.Entity.User.SkillDeck every time, and the replacement is spelled flyweight.Upgrade.Skill every time. The worst effect is on the marker conditions, where flyweight.RushQuickSlot and flyweight.Upgrade.Skill.RushQuickSlot ask about different skills but begin with the same word. A reader has to compare long expressions to learn whether a line concerns the old skill or the new one.

For the reading half I want a small private method, readAndUpgrade, that takes the reader, reads one index under the same assert, and calls upgrade. The success path then calls it once for the mandatory skill and once per loop pass for the rest. The reader is passed along exactly as it comes in, so each call continues where the last one stopped. That relies on the reader being a reference type, which it almost certainly is, since the acknowledgement object is built from the same reader before the first index is read. The OK flag has a single use directly below its assignment, so the read can stand in the condition itself.

I considered one loop that covers the first skill as well, with a do-while or a total that starts at one. I decide against it because the format is not uniform: the first index comes before the count, and the count is optional. A single loop would have to read the count between its first and second pass, which hides the layout of the answer instead of showing it. Two calls around an optional count say what is on the wire.

Take an answer that holds index 12 and then ends. Now, 12 is read and upgraded, the count read returns false, and the loop is skipped. Afterwards, readAndUpgrade handles 12, the same read returns false in the condition, and nothing more happens. Take instead 12, a count of 2, then 15 and 18. Both forms upgrade 12, 15 and 18 in that order, and both finish one upgrade before reading the next index. A count of 0 gives no loop passes either way. If the count promises more indexes than can be read, the same assert receives false at the same point.

For the upgrade half, two locals are enough: skillDeck and upgraded. The old skill keeps the name flyweight, so the conditions read as flyweight against upgraded. The place where upgraded is assigned matters slightly. The present code calls Remove before it touches flyweight.Upgrade at all. I keep that by taking the local between the removal and the insertion, so an entry with unusable upgrade data would still fail at the same stage, with the old skill already out of the deck.

The markers tempt me to go further. Each one is cleared when the old skill carries it and then set when the new skill does, which could become a single if and else-if with one assignment. The final value would be the same, but a skill that has the flag before and after would no longer pass through null. RushFlyweight and SecondJumpFlyweight may well be plain properties, but if a setter reacts to the change, that step could be noticed. I would have to check that first, and it is not needed to remove the repetition, so the clear-then-set order stays.

With values: say skill 12 has RushQuickSlot true and its upgrade entry has it false. Under the present lines RushFlyweight becomes null and stays null, and the new lines do the same through skillDeck. If both have it true, it becomes null and then the upgrade entry in both versions. If only the upgrade has it, there is just the one assignment. The second-jump marker follows the same pattern, with SecondJump.Null == false as its condition.

Holding the deck and the entry in locals assumes that both expressions keep yielding the same object during one upgrade. The entry comes from a table lookup, so it is probably fixed data, and the deck is very likely a class instance that lives as long as the user does. It is still worth a quick check that neither Remove nor Insert replaces the deck object. The upgrade method is public, so its name and parameter stay as they are, and the packet is still constructed without arguments where the run state inserts it.

A test should pin down the order of upgrades for an answer with no count, with a count of 0 and with a count of 2. For a single upgrade it should cover the four combinations of old and new flag for each marker, and check that the button and the event receive the upgrade entry, with the event also receiving the old skill first. Those cases should give the same results before and after, which is the whole claim of this change.

@@ -30,26 +30,31 @@
                     return;
                 }
 
-                ushort skillIndex;
-                Swift.Infra.Trace.Assert(reader.Read(out skillIndex));
-
-                upgrade(skillIndex);
+                readAndUpgrade(reader);
 
 				ushort skillCount;
 				// The count is optional; when it cannot be read, only the first skill is upgraded.
-				bool OK = reader.Read(out skillCount);
-
-                if (OK)
+                if (reader.Read(out skillCount))
                 {
                     for (int i = 0; i < skillCount; i++)
                     {
-						Swift.Infra.Trace.Assert(reader.Read(out skillIndex));
-						upgrade(skillIndex);
+                        readAndUpgrade(reader);
                     }
                 }
 
 				Logic.Static.Entity.User.Property.Battler.OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the next skill index from the answer and upgrades that skill.
+        /// </summary>
+        private void readAndUpgrade(Swift.Infra.Network.Packet.Reader reader)
+        {
+            ushort skillIndex;
+            Swift.Infra.Trace.Assert(reader.Read(out skillIndex));
+
+            upgrade(skillIndex);
         }
 
         /// <summary>
@@ -61,34 +66,38 @@
 			var flyweight = NTable.NFlyweight.NBattle.NSkill.Skill.Static.Instance.BinaryContainer.SearchIndex(skillIndex);
             Swift.Infra.Trace.Assert(null != flyweight);
 
-            Logic.Static.Entity.User.SkillDeck.Remove(skillIndex);
-            Logic.Static.Entity.User.SkillDeck.Insert(flyweight.Upgrade.Skill);
+            var skillDeck = Logic.Static.Entity.User.SkillDeck;
+            skillDeck.Remove(skillIndex);
+
+            // From here on, flyweight is the replaced skill and upgraded is the one that takes its place.
+            var upgraded = flyweight.Upgrade.Skill;
+            skillDeck.Insert(upgraded);
 
             if (flyweight.RushQuickSlot == true)
             {
                 // Cleared here and set again below only if the upgraded skill has the flag, so the
                 // rush marker does not stay on the replaced skill.
-                Logic.Static.Entity.User.SkillDeck.RushFlyweight = null;
+                skillDeck.RushFlyweight = null;
             }
 
-            if (flyweight.Upgrade.Skill.RushQuickSlot == true)
+            if (upgraded.RushQuickSlot == true)
             {
-                Logic.Static.Entity.User.SkillDeck.RushFlyweight = flyweight.Upgrade.Skill;
+                skillDeck.RushFlyweight = upgraded;
             }
 
             // 기존에 스킬을 세카드 점프 하고 있을 경우 일단 제거
             if (flyweight.SecondJump.Null == false)
             {
-                Logic.Static.Entity.User.SkillDeck.SecondJumpFlyweight = null;
+                skillDeck.SecondJumpFlyweight = null;
             }
 			
-			if(flyweight.Upgrade.Skill.SecondJump.Null == false)
-			{
-				Logic.Static.Entity.User.SkillDeck.SecondJumpFlyweight = flyweight.Upgrade.Skill;
-			}
+            if (upgraded.SecondJump.Null == false)
+            {
+                skillDeck.SecondJumpFlyweight = upgraded;
+            }
 
-			Logic.Static.Entity.User.SkillDeck.SetButtonSkill(flyweight.Upgrade.Skill, true);
-            Logic.NEvent.Static.GameSkill.OnUpgrade(flyweight, flyweight.Upgrade.Skill);
+            skillDeck.SetButtonSkill(upgraded, true);
+            Logic.NEvent.Static.GameSkill.OnUpgrade(flyweight, upgraded);
         }
     }
 }
